The LED picks its size badly. With no explicit Width it takes the parent's full width whenever that width is above zero, even when the parent is much shorter. A 200×30 container therefore gets a 196-unit ellipse with a 20-unit ring, and it spills out of its row. An explicit Height is ignored entirely. The size is also read only when the LED is built, so a container that is resized later leaves the LED at its old size.

The LED should fit the smaller side of its own size, or of its parent's size. It should keep fitting when the parent is resized, and a resize should not restart the fade.

Today the size comes from `this.Width` alone. When that is NaN and there is a parent, the code takes `parentFE.ActualWidth` if it is above zero. Otherwise it takes `parentFE.ActualHeight`. The `!double.IsNaN` test in that fallback is always true, because actual sizes are never NaN. So the height is only consulted when the parent has no width at all. Whatever the result, it drives both the ellipse diameter, which is `size - 4` above 4, and the ring thickness, which is 5, 10 or 20.

Take a Grid cell 200 wide and 30 high with no Width on the LED. Size becomes 200, the ellipse is 196×196, and the stroke is 20. The cell only has 30 units of height, so most of the LED is clipped. The comment in that block only shows the "0 wide, 30 high gives 30" case, which hides that any non-zero width wins. A second case is an LED given Height="40" and no Width. The explicit height is not looked at: size is the parent's width, or NaN without a parent.

The other weakness is timing. The size is computed inside `LoadLeds`, and that runs only on Loaded and on Status changes. If the window or the parent panel is resized afterwards, the ellipse keeps its old diameter until the next Status change happens to rebuild it.

For the size rule I want a round LED to fit inside both dimensions, so the smaller side is the natural choice. An explicit size on the control wins over the parent, as it does today with Width. When both Width and Height are set, the smaller one is used. When only one is set, that one is used.

The own-size check ignores only NaN, not zero. That keeps today's result for an explicit Width of 0, which was used as 0. For the parent a zero side has to be skipped: before layout one side can still be 0, and the existing "0 wide and 30 high gives 30" behaviour depends on that. If both parent sides are 0, the current code ends up at size 0, and I keep that by falling back to 0. Without a parent and with no own size the result stays NaN, exactly as now. I put this rule into one method so the build and the resize path can share it.

For resizing, one option the code suggests is to simply call `LoadLeds` again from a size handler. That would replace the panel and the ellipse and reset the fill to `OffOpacity`. It would also restart the one-second fade on every layout pass while a window is being dragged. Instead I pull the diameter and ring-thickness assignments out of the ellipse initializer and the threshold block into a method that only sets `Width`, `Height` and `StrokeThickness` on the existing `_ellipse`. `LoadLeds` calls it once after creating the ellipse, and the parent's SizeChanged calls it again. The fill brush and its animation are left untouched.

Subscribing to the parent needs care, because `LoadLeds` runs on every Status change as well as on Loaded. Adding a handler there each time would stack duplicate subscriptions. So I remember which parent is being followed and only move the subscription when the parent differs. On Unloaded the subscription is dropped by switching the tracked parent to null. The next Loaded runs `LoadLeds` again, which re-subscribes. If a Status change arrives before the control is loaded, `LoadLeds` already knows the parent and subscribes early, which is harmless.

The resize handler reads `this.Parent` rather than trusting the sender. That keeps it identical to what `LoadLeds` does. It skips work if no ellipse exists yet. In practice the ellipse is always created in the same call that subscribes.

One edge case is a parent whose own size follows its content, such as a StackPanel. A horizontal StackPanel alone with the LED has a fixed height and a width that follows the LED. Taking the smaller side picks the height, and the width then settles to match it. In a vertical panel with other children, the height includes the LED, so the LED can grow over a few layout passes until the smaller side becomes the width. That is probably the same final size the width-first rule gives today immediately. An explicit Width or Height on the LED avoids any such settling.

Expected values after the change. In the 200×30 cell, size is 30, the ellipse is 26×26 and the ring is 5. If that cell is later resized to 200×80, the handler makes size 80, the ellipse 76 and the ring 10. The fill keeps whatever opacity its fade has reached. An LED with Height 40 and no Width gives size 40 and a 36-unit ellipse, with or without a parent. Width 60 alone still gives 60, and a 0×0 parent still gives 0, both as before. With no parent and no own size the result is still NaN, so the NaN-driven ring of 20 is unchanged.

Comments have to follow the code. The header should say that the LED fits the smaller side and that a parent resize only refits the ellipse. The shrink-by-4 and ring-thickness explanations move with the assignments into the sizing method. The size comment in `LoadLeds` should no longer claim that width drives everything.

Tests should pin down several cases. A wide, short parent must give an LED sized by the height. An explicit Height must be honoured. Both explicit sides set must use the smaller one. A parent of 0×0 must give 0, and no parent must give NaN. A parent resize must change the ellipse dimensions and stroke thickness while keeping the same ellipse instance and leaving the fill's opacity animation running. Repeated Status changes must not add more than one SizeChanged subscription. Unloading and reloading must resubscribe exactly once.

@@ -2,7 +2,8 @@
  * Draws a single round LED as an ellipse with a grey ring and a radial-gradient fill whose colour
  * comes from Status: 1 is green, 2 is red, anything else is grey. The Loaded event and every
  * Status change rebuild the whole content, then start a one-second fade of the fill's opacity from
- * OffOpacity up to full.
+ * OffOpacity up to full. The LED fits the smaller side of its own or its parent's size, and a
+ * later resize of the parent only refits the existing ellipse.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,10 @@
         private Color _onColor;
         private Color _offColor;
         private Color _grayColor;
+        /// <summary>
+        /// The parent whose SizeChanged is followed; null while unloaded.
+        /// </summary>
+        private FrameworkElement _sizedParent;
 
         public double OffOpacity 
         {
@@ -54,6 +59,7 @@
             _offColor = Color.FromRgb(0xff, 0, 0);
             _grayColor = Color.FromRgb(128, 128, 128);
             this.Loaded += LoadLeds;
+            this.Unloaded += (s, e) => TrackParent(null);
         }
         /// <summary>
         /// Runs after Status changes; redraws with null event args, which LoadLeds does not use.
@@ -76,18 +82,10 @@
             panel.Orientation = Orientation.Horizontal;
             panel.Children.Clear();
 
-            // An unset Width is NaN, so the parent's size is used: Width NaN, parent 0 wide and 30
-            // high gives size 30. Without a parent, size stays NaN.
-            double size = this.Width;
-            if (size.Equals(double.NaN) && parentFE != null)
-            {
-                // ActualWidth is 0 (never NaN) before the parent is laid out; the height is used then.
-                if (parentFE.ActualWidth > 0)
-                    size = parentFE.ActualWidth;
-                else if (!double.IsNaN(parentFE.ActualHeight))
-                    size = parentFE.ActualHeight;
-
-            }
+            // An explicit size wins; otherwise the LED fits the parent's smaller side. Without a
+            // parent, size stays NaN.
+            double size = GetLedSize(parentFE);
+            TrackParent(parentFE);
             Color onColorToUse;
 
             if (Status == 1)
@@ -97,12 +95,9 @@
             else onColorToUse = _grayColor;
 
 
-            // Shrinking by 4 leaves room for the 2-unit margin on each side: size 30 gives a
-            // 26-unit ellipse inside 30. Sizes of 4 or less are used unchanged.
+            // The diameter and ring thickness are set from size by ApplySize below.
             _ellipse = new Ellipse()
             {
-                Height = size > 4 ? size - 4 : size,
-                Width = size > 4 ? size - 4 : size,
                 Margin = new Thickness(2),
                 Style = null,
             };
@@ -116,13 +111,7 @@
                 new GradientStop(Color.FromArgb(0xff, 0x96, 0x96, 0x96),0.95),
             });
 
-            // Ring thickness steps with size: 30 gives 5, 80 gives 10, 120 gives 20.
-            if (size <= 50)
-                _ellipse.StrokeThickness = 5.0;
-            else if (size <= 100)
-                _ellipse.StrokeThickness = 10.0;
-            else
-                _ellipse.StrokeThickness = 20.0;
+            ApplySize(size);
 
             strokeBrush.GradientOrigin = new Point(0.5, 0.5);
             strokeBrush.Center = new Point(0.5, 0.5);
@@ -158,6 +147,77 @@
             else LedGray();
         }
         /// <summary>
+        /// Shrinking by 4 leaves room for the 2-unit margin on each side: size 30 gives a 26-unit
+        /// ellipse inside 30. Sizes of 4 or less are used unchanged. Ring thickness steps with
+        /// size: 30 gives 5, 80 gives 10, 120 gives 20.
+        /// </summary>
+        private void ApplySize(double size)
+        {
+            _ellipse.Height = size > 4 ? size - 4 : size;
+            _ellipse.Width = size > 4 ? size - 4 : size;
+
+            if (size <= 50)
+                _ellipse.StrokeThickness = 5.0;
+            else if (size <= 100)
+                _ellipse.StrokeThickness = 10.0;
+            else
+                _ellipse.StrokeThickness = 20.0;
+        }
+        /// <summary>
+        /// An explicit Width or Height wins, the smaller one when both are set. Otherwise the
+        /// parent's smaller non-zero side is used: 200 wide and 30 high gives 30, 0 wide and 30
+        /// high gives 30, 0 by 0 gives 0. Without a parent the result is NaN.
+        /// </summary>
+        private double GetLedSize(FrameworkElement parentFE)
+        {
+            double size = Smaller(this.Width, this.Height, false);
+            if (double.IsNaN(size) && parentFE != null)
+            {
+                // ActualWidth and ActualHeight are 0 (never NaN) before layout, so a 0 side is skipped.
+                size = Smaller(parentFE.ActualWidth, parentFE.ActualHeight, true);
+                if (double.IsNaN(size))
+                    size = 0;
+            }
+            return size;
+        }
+        /// <summary>
+        /// The smaller of two sides, ignoring NaN and, when asked, zero; NaN if neither counts.
+        /// </summary>
+        private static double Smaller(double a, double b, bool skipZero)
+        {
+            bool useA = !double.IsNaN(a) && (!skipZero || a > 0);
+            bool useB = !double.IsNaN(b) && (!skipZero || b > 0);
+            if (useA && useB)
+                return Math.Min(a, b);
+            if (useA)
+                return a;
+            if (useB)
+                return b;
+            return double.NaN;
+        }
+        /// <summary>
+        /// Moves the SizeChanged subscription to the given parent; repeated rebuilds with the same
+        /// parent subscribe only once.
+        /// </summary>
+        private void TrackParent(FrameworkElement parentFE)
+        {
+            if (_sizedParent == parentFE)
+                return;
+            if (_sizedParent != null)
+                _sizedParent.SizeChanged -= ParentSizeChanged;
+            _sizedParent = parentFE;
+            if (_sizedParent != null)
+                _sizedParent.SizeChanged += ParentSizeChanged;
+        }
+        /// <summary>
+        /// Refits the current ellipse in place, so the fill keeps its opacity and any running fade.
+        /// </summary>
+        private void ParentSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_ellipse != null)
+                ApplySize(GetLedSize(this.Parent as FrameworkElement));
+        }
+        /// <summary>
         /// The guard only skips the fade when OffOpacity is already 1 or more, since opacity was
         /// just set to it. The animation holds at 1 after one second.
         /// </summary>
